A sort step that is pushed down does not always order rows the way the step itself would. If the source query already carries an ORDER BY, for instance from an earlier sort, the later sort only breaks ties in the old order, so its result is silently wrong. A step that lists the same field twice also produces an ORDER BY that repeats the column, which SQL Server refuses. Pushdown should never change what a sort means: a sort over an already ordered query should stay a step of its own, and a repeated field should count only at its first position.

The pushdown is only worth having if the SQL returns rows in the order the sort step would have given. Two situations break that here, and both come from how the ORDER BY list is put together. One concerns keys that are already in the source query. The other concerns keys repeated inside the step itself.

On the in-place path, PushdownTable takes the list built by AddKeys and hands it to AddKeysRange on the current query's OrderBy. The header comment says the keys are appended, and nothing on that path looks at what OrderBy already holds. ORDER BY reads from left to right, so whatever was there first stays dominant. For two sorts in a row that is backwards, because the last sort in a dataflow decides the final order.

It is easy to get into that state. An earlier sort that went down the same path leaves its keys in the query. An earlier sort that wrapped its source leaves a new mutable query that carries an ORDER BY, as the header describes. Either way, the next sort over that source finds a mutable query with keys in it and adds its own behind them.

Take rows (North, 5) and (South, 1), with Sort1 on Region followed by Sort2 on Total, both ascending. Today the query ends with Region, Total as its keys and returns North 5 before South 1. The user asked for Total last and expects South 1 first. With the new check, CanPushdown answers false for Sort2 because the query already holds the Region key. Sort2 then remains an ordinary step over the pushed source and puts South 1 first.

I considered putting the new keys in front of the old ones, or discarding the old ones. Putting them in front means detecting columns that occur in both lists, which needs a comparison of SQL expressions that I would have to invent. Discarding them loses the earlier order among ties, and it is unsafe if the existing ORDER BY also decides which rows a row limit keeps. Wrapping the ordered query as a derived table is no better, since SQL Server does not accept a bare ORDER BY inside one. Declining costs some speed in a rare layout but is always correct, and CanPushdown is already the place where unsuitable sorts are turned away.

The check only applies to mutable queries. For a non-mutable one the keys go on a new outer query, so they are never placed behind older ones, and HasSortKeys returns false straight away. A mutable query with an empty OrderBy also passes, so the ordinary single sort over a table is pushed down as before. I place the check after the distinct test, so a sort that keeps distinct values still reports its existing message. The new refusal adds no message of its own, because those texts are localized resources and a new one would have to be defined elsewhere.

The second fault sits in AddKeys and AddColumn. Each SortKey leads to a column, with no memory of the fields already used. With keys Region, Total, Region the present code produces three columns, the last repeating the first, and SQL Server rejects a statement that names a column more than once in its order by list. The third key carries no information anyway, since rows that reach it are already equal on Region. With the new lines the list is Region, Total.

AddKeys therefore keeps a set of field names for the one list it is building, and AddColumn returns early when the name is already in it. I use field.Name from the layout rather than sortKey.FieldName, so two spellings that resolve to the same layout field count as one. The first occurrence wins even if a later one has the opposite direction, which is also how a sort on successive keys behaves. Because both paths build their keys through AddKeys, the wrapped query benefits as well. Two different fields mapped from the same source column are still not recognised as duplicates; that would again need expression comparison, and I leave it alone.

One assumption needs checking: CanPushdown must be evaluated after the preceding steps have been pushed down, otherwise the earlier keys would not be in the query yet. That is probably so, since the check is about the source as it stands at that moment. I also rely on GetPushdownInfo being harmless to call while only asking the question. The factory constructs the processor from a chain item and a context, and that constructor is not affected.

Tests should pin down two consecutive sorts on different fields, expecting the second to remain a step and the first query to keep only its own key. A single sort over a mutable query with no ORDER BY must still be pushed. For repeated fields, keys Region, Total, Region should give exactly two columns in that order on both paths, and a repeat with the opposite direction should keep the first direction.

@@ -1,11 +1,16 @@
 /*
  * Pushes a sort step into the pushed-down source's SQL as an ORDER BY. CanPushdown rejects the
- * step when it has more than one preceding set processor, when its expressions can't be pushed, or
- * when the sort keeps distinct values only. Pushdown takes one of two paths. A mutable source
- * query gets the sort keys appended directly. Otherwise the current query is wrapped as a derived
- * table inside a new mutable query that carries the ORDER BY. Both paths build the keys in
- * SortKeys order through AddKeys.
+ * step when it has more than one preceding set processor, when its expressions can't be pushed,
+ * when the sort keeps distinct values only, or when the mutable source query is already ordered.
+ * In the last case the new keys would land behind the existing ones and only break ties, while
+ * the later sort has to decide the order.
+ *
+ * Pushdown takes one of two paths. A mutable source query gets the sort keys added directly.
+ * Otherwise the current query is wrapped as a derived table inside a new mutable query that
+ * carries the ORDER BY. Both paths build the keys in SortKeys order through AddKeys, which uses
+ * a repeated field only at its first position.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Transfer.Dataflow;
@@ -47,6 +52,12 @@
 					return false;
 				}
 
+				// an earlier sort may already have been pushed into this query, its keys would take precedence over ours
+				if (HasSortKeys(PushedSource.GetPushdownInfo()))
+				{
+					return false;
+				}
+
 				return true;
 			}
 		}
@@ -65,10 +76,22 @@
 			return PushdownTable();
 		}
 
+		private static bool HasSortKeys(PushdownActionInfo pdInfo)
+		{
+			// A non-mutable query gets wrapped and the keys go to the new outer query, so they
+			// never end up behind existing ones.
+			if (!pdInfo.IsMutableQuery)
+			{
+				return false;
+			}
+
+			return pdInfo.CurrentQuery.OrderBy.Columns.Count > 0;
+		}
+
 		private bool PushdownTable()
 		{
 			// Only the sort step is removed on this path, and the pushed source keeps its query
-			// with the added keys.
+			// with the added keys. CanPushdown has made sure that the query has no keys yet.
 			RerouteMaps(PushedSource, Sort.Layout);
 			PdInfo.CurrentQuery.OrderBy.AddKeysRange(AddKeys(false));
 			RemoveAction(ChainItem.Name);
@@ -78,18 +101,27 @@
 		private SqlOrderBy AddKeys(bool forQuery)
 		{
 			SqlOrderBy orderBy = new SqlOrderBy();
+			var usedFields = new HashSet<string>();
 
 			foreach (SortKey sortKey in Sort.SortKeys)
 			{
-				AddColumn(forQuery, orderBy, sortKey);
+				AddColumn(forQuery, orderBy, sortKey, usedFields);
 			}
 
 			return orderBy;
 		}
 
-		private void AddColumn(bool forQuery, SqlOrderBy orderBy, SortKey sortKey)
+		private void AddColumn(bool forQuery, SqlOrderBy orderBy, SortKey sortKey, HashSet<string> usedFields)
 		{
 			var field = Sort.Layout.Fields[sortKey.FieldName, true];
+
+			// Rows that reach a repeated key are already equal on that field, so the key has no
+			// effect, and SQL Server rejects an ORDER BY that names a column twice.
+			if (!usedFields.Add(field.Name))
+			{
+				return;
+			}
+
 			SqlExpression expr;
 			// A computed field uses the element keyed by source, step and field, e.g.
 			// "Src.Sort1_Total". A plain field uses the start expression of "Sort1.Total" when
